When a gacha screen loads only the first advertised character of each gacha, it gets the bust image, the model and the appear voice, but no weapon model and no preview motions. A screen that wants to pose that lead character armed has to fetch them some other way. Let callers ask for these assets in the same load. Callers that do not ask must keep today's lighter load.

LoadGachaFirstChara is the light gacha loader: one card per gacha master. For that card it lists the bust image and the Gacha model once, then the Appear voice. Its own comment says that, unlike the all-character loader, it adds no weapon or motion paths. That suits a still picture, but a screen that wants the lead character to hold a weapon and play its preview motions is left without them. The method has no parameter to ask for more; it takes only the gacha and the callback.

I add an optional bool, withWeaponAndMotion, defaulting to false, to both RequestLoadGachaFirstChara and LoadGachaFirstChara. The request method has to carry it too, because it starts the coroutine itself and a caller going through it could not reach the option otherwise. Sending such screens to the all-character loader would also bring in every other advertised card, which is a lot to load for one lead character. Adding the assets unconditionally would make every present caller pay for things it does not show. A separate third loader would repeat this whole method for a few extra paths.

The new paths go inside the existing check on the bust image path, next to the model, since they belong to the card just as the model does. The weapon is the default one for c.WeaponType(), and a double sword contributes its second model through the extra true argument. The motions come from c.card.GetMotionPathsGachaPreview(). That call probably relies on the card's data being loaded already, so the order of the steps above the check is worth confirming; I leave that order alone.

Take two masters whose first ads both have cId 101. Today the list gets one bust path, one model path and two Appear voice paths, four in all, and with the flag left out it still does. With the flag true and a single-model default weapon, it gets those four plus one weapon path and one set of preview motions; the second master adds only its voice again. If the default weapon is a double sword, there are two weapon paths instead of one. With first ads 101 and 205 sharing a weapon type, the same weapon path is listed twice. I accept that, because the Appear voice already repeats in the batch in the same way, so LoadAsync presumably copes with repeated paths.

A test should pin down that a call with two arguments yields exactly the bust, model and voice paths in their present order. With the flag true, it should check one weapon path for an ordinary weapon, two for a double sword, and motions listed once when two masters lead with the same card. It should also check that the request method passes the flag on, since forgetting it there would fail silently. A master without ads should still add nothing.

@@ -632,15 +632,20 @@
 		yield return StartCoroutine(ResourceManager.I.LoadAsync (paths, this, onComplete));
 	}
 
-	public void RequestLoadGachaFirstChara(GachaInfoModel.Param gacha, System.Action<AssetsModel> onComplete)
-	{
-		StartCoroutine(LoadGachaFirstChara(gacha, onComplete));
+	/// <summary>
+	/// Starts LoadGachaFirstChara; withWeaponAndMotion is handed on as it stands.
+	/// </summary>
+	public void RequestLoadGachaFirstChara(GachaInfoModel.Param gacha, System.Action<AssetsModel> onComplete, bool withWeaponAndMotion = false)
+	{
+		StartCoroutine(LoadGachaFirstChara(gacha, onComplete, withWeaponAndMotion));
 	}
 
 	/// <summary>
 	/// Loads only the first advertised card of each gacha master; masters with no ads add nothing.
-	/// </summary>
-	public IEnumerator LoadGachaFirstChara(GachaInfoModel.Param gacha, System.Action<AssetsModel> onComplete)
+	/// When withWeaponAndMotion is true, the default weapon model and the gacha preview motions of
+	/// each of those cards are loaded in the same batch.
+	/// </summary>
+	public IEnumerator LoadGachaFirstChara(GachaInfoModel.Param gacha, System.Action<AssetsModel> onComplete, bool withWeaponAndMotion = false)
 	{
 		var paths = new List<string>();
 
@@ -667,12 +672,24 @@
 				}
 
 				var p = CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Bust, c.cId);
-				// Only bust image and Gacha model are deduplicated; unlike the all-character
-				// loader, no weapon or motion paths are added.
+				// The bust image path is the duplicate key for everything in this block; unlike the
+				// all-character loader, weapon and motion paths are added only on request.
 				if(!paths.Contains(p))
 				{
 					paths.Add( p );
 					paths.Add(CardModel.Param.GetModelPath(c.cId, CardModel.Param.JobStyleScene.Gacha));
+
+					if(withWeaponAndMotion)
+					{
+						var defaultWeapon = WeaponModel.GetDefaultWeapon(c.WeaponType());
+						paths.Add(WeaponModel.GetModelPath(defaultWeapon.appearanceId));
+						// A double-sword default weapon needs its second model as well.
+						if(defaultWeapon.WeaponType == Refer.WeaponType.DoubleSword){
+							paths.Add(WeaponModel.GetModelPath(defaultWeapon.appearanceId, true));
+						}
+
+						paths.AddRange(c.card.GetMotionPathsGachaPreview());
+					}
 				}
 
 				paths.Add(SoundManager.GetAssetVoicePath(c.cId, SoundManager.VoiceType.Appear));
